Reading a scroll that asks the player to choose an item (enchant armour, enchant weapon, identify, protect armor) goes badly when nothing qualifies. The game still opens the selection list with nothing in it, waits for a key, and then quietly cancels. The player sees an empty menu with no explanation and has to press a key for nothing. When there is nothing to choose, the game should skip the prompt and say why in a short message. The scroll should stay in the pack, as it does for any cancelled choice.

Four scrolls in this table make the reader pick an item: enchant armour, enchant weapon, identify and protect armor. Each one first builds a `List<Item>` of candidates. The two armour scrolls take equipped `ItemType.Armors`, enchant weapon takes equipped `ItemType.Weapon`, and identify takes unidentified equipped and carried items. Each then calls `Game.Player.ShowItemList(items, title)`, reads a key with `Game.InputChar()`, and turns it into an index with `Utility.ConsoleInputToChar(inputChar) - 'a'`. If `itemNum < 0` or `items.Count <= itemNum`, it calls `Game.NormalDraw()` and returns false. Otherwise it applies the effect to `items[itemNum]`, redraws and returns true.

The gap is the empty list. With no candidates, `items.Count` is 0, so `items.Count <= itemNum` holds for every non-negative index and every key cancels. The existing comment on the armour scroll says this outright: "an empty list cancels on every key". The outcome is right, because the scroll is not consumed. The way the player gets there is poor. An empty menu is drawn under a title such as "Select a Armor to Enchant", the game blocks on a keypress that cannot do anything, and after the redraw nothing says why. A player who is wearing no armour, or who has already identified everything, cannot tell a deliberate refusal from a glitch.

Take an example. The player has nothing in any armour slot and reads enchant armour. At present the empty list appears and the game waits. Pressing 'a' gives `itemNum` 0, `0 <= 0` is true, the screen is redrawn and false is returned. The scroll stays, and the only feedback is that the menu went away. After the change, `items.Count == 0` is caught before anything is drawn. A message such as "You are not wearing any armour to enchant." is sent and shown, no key is read, and false is returned, so the scroll is still kept.

The non-empty case must behave exactly as before. Say the player wears one piece of armour. Pressing 'b' gives `itemNum` 1, `1 <= 1` holds, the list is cleared and the read is cancelled. Pressing 'a' gives index 0, that armour receives `EnchantArmour(user, 1)`, the screen is redrawn after the effect, and true goes back to the consuming wrapper. That wrapper then removes one scroll and prints the "disappears in a puff of smoke!" line.

The show, read, index-check and redraw sequence is copied almost word for word into four delegates, and the empty-list check belongs in all four. So I will move the whole selection step into one private static method. It takes the candidate list, the prompt title and the message to print when the list is empty. It returns the chosen `Item`, or null when the reader cancels or there is nothing to choose. Each delegate keeps its own candidate filter and its own effect, and only the choosing moves. The other option is to paste an `if (items.Count == 0)` block into each delegate ahead of the existing code. That would leave four copies of the prompt logic to drift apart, and the copies already differ in which comments they carry. One method keeps the letter-to-index rule and the cancel rule in one spot.

Redraw order needs care. Today a cancel redraws before returning, and a success applies the effect first and redraws afterwards. Identify also sends the item's new `ShowName` before that final redraw. I want to keep that ordering exactly. So the method calls `Game.NormalDraw()` only on the cancel path. On success it returns the item without redrawing, and each delegate keeps its own `Game.NormalDraw()` after the effect, as it does now. Identify still calls `Identify()` first, then `Game.SendMessage(target.ShowName)`, then redraws, so the message still shows the identified name.

In the empty case nothing has been drawn over the map, so there is no overlay to clear and no reason to redraw. What the empty case needs is for the message to show up. The consuming wrapper at the bottom of the getter only calls `Game.ShowPlayerMessage()` when the inner delegate returns true, so a message sent on the false path would sit in the queue. The new method therefore calls `Game.SendMessage` and then `Game.ShowPlayerMessage()` itself. Both are already called in this file in exactly that form. Using the player display is right here because these prompts already go through `Game.Player`, so only the player can meaningfully reach them.

The wording differs per scroll so each one names what is missing. For enchant armour the message says no armour is being worn to enchant, for enchant weapon no weapon is being wielded, for identify there is nothing to identify, and for protect armor no armour is being worn to protect. The prompt titles stay character for character as they are, including "Select a Item to Identify.", because they are still what the player sees whenever there are candidates.

Returning false in the empty case is deliberate. The cancel path already keeps the scroll, and the empty list currently ends on that same path after a wasted keypress. Keeping the scroll is therefore no change in outcome, only a clearer route to it. Consuming the scroll would be a change in game rules, and nothing asks for one.

Some comments have to be corrected. The armour scroll's remark about the letter mapping and the empty list moves into the new method and now describes the early exit. Its note that false makes the wrapper "print nothing" becomes untrue once the empty case prints its own message. The same applies to the wrapper's comment that a false result means "no message is shown". I will reword both to say that the wrapper consumes nothing and adds no message of its own.

Nothing outside the getter should notice the change. The only other code that uses this class takes `ScrollData.List` into a static dictionary and indexes it by `ScrollName`. The keys, the `Rare`, `Name` and `Weight` values, and the `ItemActivate` signature all stay the same. The new method is private and static, so it adds nothing to the public surface, and the table is still rebuilt with fresh delegates on every access.

There are edge cases to check. A negative index, which happens when the key maps below 'a', still cancels through `itemNum < 0`. An index at or past the end still cancels through `items.Count <= itemNum`. The null-slot skips and the `IdentState.Identified` filter run before the list is handed over, so "empty" means empty after filtering. For example, with every equipped and carried item identified, identify reports that there is nothing to identify and does not open an empty menu. The non-interactive scrolls are untouched.

A test should cover both sides of the new check. An empty candidate list must not read a key, must queue the matching message, and must return false, leaving the stack count unchanged. A list with one entry must still cancel on 'b' and apply the effect on 'a', with the scroll count dropping by exactly one and the "puff of smoke" message following. For identify it is also worth checking that the sent name is the identified name, which confirms the order of `Identify()` and `SendMessage` survived.

@@ -24,6 +24,38 @@
         public ItemActivate Activate;
 
         /// <summary>
+        /// Lets the player pick one of the given items by letter.
+        /// Returns null when the pick is cancelled or when there is nothing to pick.
+        /// An empty list is never shown: emptyMessage is printed instead and no key is read.
+        /// On success nothing is redrawn, so the caller redraws after applying its effect.
+        /// </summary>
+        private static Item SelectItem(List<Item> items, string title, string emptyMessage)
+        {
+            if (items.Count == 0)
+            {
+                Game.SendMessage(emptyMessage);
+                Game.ShowPlayerMessage();
+                return null;
+            }
+
+            Game.Player.ShowItemList(items, title);
+
+            ConsoleKeyInfo inputChar = Game.InputChar();
+            // The key letter becomes a list index: 'a' gives 0, 'c' gives 2. Any
+            // key outside the list cancels.
+            int itemNum = Utility.ConsoleInputToChar(inputChar) - 'a';
+
+            if ((itemNum < 0) || (items.Count <= itemNum))
+            {
+                // Redraw before leaving so the item list overlay is cleared.
+                Game.NormalDraw();
+                return null;
+            }
+
+            return items[itemNum];
+        }
+
+        /// <summary>
         /// Each access builds a new dictionary with new delegates, so callers never share entries.
         /// Add throws on a duplicate ScrollName, so each key may appear only once.
         /// </summary>
@@ -123,24 +155,16 @@
                                 }
                             }
 
-                            Game.Player.ShowItemList(items, "Select a Armor to Enchant");
-
-                            ConsoleKeyInfo inputChar = Game.InputChar();
-                            // The key letter becomes a list index: 'a' gives 0, 'c' gives 2. Any
-                            // key outside the list cancels, and an empty list cancels on every
-                            // key.
-                            int itemNum = Utility.ConsoleInputToChar(inputChar) - 'a';
-
-                            if ((itemNum < 0) || (items.Count <= itemNum))
-                            {
-                                // Redraw before leaving so the item list overlay is cleared.
-                                Game.NormalDraw();
+                            Item target = SelectItem(items, "Select a Armor to Enchant", "You are not wearing any armour to enchant.");
+
+                            if (target == null)
+                            {
                                 // False tells the consuming wrapper below to keep the scroll and
-                                // print nothing.
+                                // add no message of its own.
                                 return false;
                             }
 
-                            items[itemNum].EnchantArmour(user, 1);
+                            target.EnchantArmour(user, 1);
 
                             Game.NormalDraw();
                             return true;
@@ -173,18 +197,14 @@
                                 }
                             }
 
-                            Game.Player.ShowItemList(items, "Select a Weapon to Enchant");
-
-                            ConsoleKeyInfo inputChar = Game.InputChar();
-                            int itemNum = Utility.ConsoleInputToChar(inputChar) - 'a';
-
-                            if ((itemNum < 0) || (items.Count <= itemNum))
-                            {
-                                Game.NormalDraw();
+                            Item target = SelectItem(items, "Select a Weapon to Enchant", "You are not wielding any weapon to enchant.");
+
+                            if (target == null)
+                            {
                                 return false;
                             }
 
-                            items[itemNum].EnchantWeapon(1, 1);
+                            target.EnchantWeapon(1, 1);
 
                             Game.NormalDraw();
                             return true;
@@ -335,20 +355,16 @@
                                 }
                             }
 
-                            Game.Player.ShowItemList(items, "Select a Item to Identify.");
-
-                            ConsoleKeyInfo inputChar = Game.InputChar();
-                            int itemNum = Utility.ConsoleInputToChar(inputChar) - 'a';
-
-                            if ((itemNum < 0) || (items.Count <= itemNum))
-                            {
-                                Game.NormalDraw();
+                            Item target = SelectItem(items, "Select a Item to Identify.", "You have nothing to identify.");
+
+                            if (target == null)
+                            {
                                 return false;
                             }
 
-                            items[itemNum].Identify();
+                            target.Identify();
                             // The message is sent after Identify so it shows the identified name.
-                            Game.SendMessage(items[itemNum].ShowName);
+                            Game.SendMessage(target.ShowName);
 
                             Game.NormalDraw();
                             return true;
@@ -466,19 +482,15 @@
                                 }
                             }
 
-                            Game.Player.ShowItemList(items, "Select a Armor to Protect");
-
-                            ConsoleKeyInfo inputChar = Game.InputChar();
-                            int itemNum = Utility.ConsoleInputToChar(inputChar) - 'a';
-
-                            // An index outside the list cancels, and the scroll is kept.
-                            if ((itemNum < 0) || (items.Count <= itemNum))
-                            {
-                                Game.NormalDraw();
+                            Item target = SelectItem(items, "Select a Armor to Protect", "You are not wearing any armour to protect.");
+
+                            // A cancelled pick or an empty list keeps the scroll.
+                            if (target == null)
+                            {
                                 return false;
                             }
 
-                            items[itemNum].ProtectArmor();
+                            target.ProtectArmor();
 
                             Game.NormalDraw();
                             return true;
@@ -601,8 +613,8 @@
                     ItemActivate read = pair.Value.Activate;
                     pair.Value.Activate = delegate(Creature user, Item item)
                     {
-                        // A false result means the read was cancelled: nothing is consumed and no
-                        // message is shown.
+                        // A false result means the read was cancelled: nothing is consumed and the
+                        // wrapper adds no message of its own.
                         if (!read(user, item))
                         {
                             return false;
